The management bar does not reliably match what it has to show. Switching to a client for which every report link is hidden makes the bar vanish even while the treemap is open, although the bar is meant to stay as long as the map is shown. In the other direction, once the map closes or the last displayed link goes, links hidden for the current client still hold the bar open as an empty strip. The bar should be on screen exactly when the map is shown or at least one of its items is on display.

Two methods decide whether the management bar is on screen, and they use different rules. HideBarManagement keeps the bar when isMapVisible is true or when bar_Management.Items.Count is not zero. OnClientChanged counts the report links it has just hidden, subtracts them from the item total, and switches the bar off when the difference is zero. The first rule knows about the map but treats a hidden link as a reason to stay; the second knows about hidden links but never looks at the map. Each one gets wrong the part the other gets right.

Take the client change first. Suppose the map is open and the bar holds three report links, all belonging to another client. The loop hides all three, hiddenLinks becomes 3, and 3 - 3 is 0, so the bar goes invisible while isMapVisible is still true. An empty bar gives the same result, since 0 - 0 is also 0. That contradicts the class header, which says the bar stays visible while the map is shown. With a single shared rule the map flag is checked first, so the answer is true and the bar stays in both cases.

Now the hiding side. Suppose the map is closed and the bar holds one ordinary item and one report link hidden for the current client. When the ordinary item is taken out, Items.Count is 1, which is not 0, so HideBarManagement returns early and an empty strip remains. The bar's own class calls HideBarManagement on its parent, probably right after dropping an item, so this is an ordinary path. HideTreeMap ends with the same call and leaves the same strip behind when only hidden links remain. Under the new rule no item is available, the map flag is false, and the bar is hidden.

I could patch each method separately, adding the map flag to the condition in OnClientChanged and a second hidden-link count to HideBarManagement. That would leave two versions of one decision, which is how they drifted apart. A small private helper, IsBarManagementNeeded, states the rule once: the map is shown, or some item is available. HideBarManagement returns early when it is true, and OnClientChanged assigns its result straight to the bar's Visible property after the loop, which makes both counters unnecessary.

The detail that matters most is which item property to read. In Windows Forms, ToolStripItem.Visible reads false whenever the owning strip is itself hidden, whatever was assigned to the item. If the helper tested Visible, then once the bar had been hidden for a client without links, switching back to a client with links would find nothing visible and the bar would never return. Available holds the item's own setting, and assigning Visible in the loop updates it, so it gives the right answer whether or not the bar is currently on screen.

Using Available for every item also widens the rule slightly. Today OnClientChanged counts any item that is not a report link as one to show, even if something else has switched it off. Afterwards such an item no longer keeps the bar open, which is the outcome I want, since it puts nothing on the strip. The loop itself keeps its test: links with ClientID -1 or the current client's ID are shown, other report links are hidden, and nothing leaves the Items collection.

HideBarManagement stays a method that can only hide. It never turns the bar on, so its callers need no adjustment. OnClientChanged can do both, as it already does. Three comments describe the old condition in terms of the bar holding items: the class header, the note above the final call in HideTreeMap, and the one inside HideBarManagement. All three have to speak of items to show instead.

A test should pin down four states: map open with every link hidden keeps the bar; map closed with every link hidden removes it, both through a client change and through HideBarManagement; map closed with one link available keeps it; and a bar hidden for one client comes back when switching to a client that has a link. The last case is the one that would catch a later swap of Available for Visible.

@@ -1,7 +1,7 @@
 /*
  * Manages the main client window's side panels, menus and status items. The treemap and the
  * picture box are shown and hidden idempotently through the isMapVisible and isBoxVisible flags.
- * The management bar stays visible while the map is shown or the bar holds items. The active
+ * The management bar stays visible while the map is shown or the bar has an item to show. The active
  * client is selected from the clients combo box, optionally under m_LockClients. The import,
  * export and recalculation menus are rebuilt from netClient's template lists and the debug-mode
  * setting. Other methods save speed links and favorites into the user config, fill the warnings
@@ -79,7 +79,7 @@
             }
 
             // This call comes last so the bar hides once the map flag is off, but only if the bar
-            // holds no items.
+            // has no item left to show.
             HideBarManagement();
         }
 
@@ -411,9 +411,9 @@
 
         public void HideBarManagement()
         {
-            // The bar is kept while the map is shown or while it holds any item. Items.Count also
-            // counts items hidden by OnClientChanged.
-            if (isMapVisible || bar_Management.Items.Count != 0)
+            // The bar is kept while the map is shown or while it has an item to show. Links hidden
+            // by OnClientChanged stay in Items, but they do not keep the bar open.
+            if (IsBarManagementNeeded())
             {
                 return;
             }
@@ -811,36 +811,47 @@
         /// </summary>
         private void OnClientChanged()
         {
-            int hiddenLinks = 0;
-
             foreach (ToolStripItem item in bar_Management.Items)
             {
                 if (item.Tag is TzReportLink)
                 {
                     TzReportLink link = item.Tag as TzReportLink;
-                    bool visible = link.ClientID == -1 || link.ClientID == netClient.Client.ID;
-                    item.Visible = visible;
-                    hiddenLinks = !visible ? hiddenLinks + 1 : hiddenLinks;
-                }
-            }
-
-            int toolItemsTotal = bar_Management.Items.Count;
-            // When every item is a hidden link, or the bar is empty, the bar is hidden. Example: 3
-            // items with 2 hidden gives 3 - 2 = 1, so the bar is shown.
-            if (toolItemsTotal - hiddenLinks == 0)
-            {
-                bar_Management.Visible = false;
-            }
-            else if (toolItemsTotal > 0)
-            {
-                bar_Management.Visible = true;
-            }
+                    item.Visible = link.ClientID == -1 || link.ClientID == netClient.Client.ID;
+                }
+            }
+
+            // With the map closed, the bar is hidden when every item is hidden or the bar is
+            // empty. Example: 3 items with 2 hidden leave 1 to show, so the bar is shown.
+            bar_Management.Visible = IsBarManagementNeeded();
 
             // ESR visibility is recomputed after a client change, and after a fiscal year change
             // below.
             HandleEsrVisibility();
         }
 
+        /// <summary>
+        /// Returns true while the map is shown or the management bar has at least one item to show.
+        /// </summary>
+        private bool IsBarManagementNeeded()
+        {
+            if (isMapVisible)
+            {
+                return true;
+            }
+
+            foreach (ToolStripItem item in bar_Management.Items)
+            {
+                // Available is the item's own setting. Visible would also read false whenever the
+                // bar itself is hidden, and the bar could then never come back.
+                if (item.Available)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnFiscalYearChanged()
         {
             HandleEsrVisibility();
